Errors that happen while the page is being loaded for editing are not handled. If the page no longer exists or the service call fails, the exception escapes initialization and the editor breaks instead of showing a message. After such a failure, pressing save does nothing and gives no feedback. Both cases should show an understandable error through the component's usual error handling.

Today `OnInitializedAsync` awaits `GetEditingPageAsync` without protection. That method calls `PageAdminAppService.GetAsync(Id)`, builds an `UpdatePageInputDto` and then calls `MapExtraPropertiesTo`. If any of these throws, the exception leaves the lifecycle method. A missing page id, a permission or network problem, or a mapping failure would all do this. In Blazor that usually ends the render with an unhandled error rather than a friendly message. `UpdatePageAsync` already routes its failures through `HandleErrorAsync` inside a try/catch, so the load path is the odd one out.

The second gap follows from the first. When `GetAsync` fails, `EditingPage` stays null. `UpdatePageAsync` then checks `EditingPage is null` and simply returns. The user clicks save and nothing happens, with no hint that the page was never loaded. A silent return makes sense as a guard while initialization is still in flight. It is wrong once loading has actually failed, and the method cannot tell these two states apart. Telling the user to reload covers both cases without harm.

For the load path, I wrap the call in `OnInitializedAsync` in a try/catch that passes the exception to `HandleErrorAsync`. That is the same mechanism the update path uses, so messages look consistent. I put the try/catch in `OnInitializedAsync` and not inside `GetEditingPageAsync`, because that method is virtual. Subclasses that override it still get the protection, and callers of the method can still see its exceptions. In the catch I also reset `EditingPage` to null. If `MapExtraPropertiesTo` throws after the assignment, a half-filled input would otherwise stay editable and could be sent.

For the save path, I move the null check inside the existing try and throw a `UserFriendlyException` from `Volo.Abp`, which the file already imports. The existing catch then hands it to `HandleErrorAsync`. This reuses one error path instead of adding a second call site. The message says the page could not be loaded and that reloading may help. Because the check throws, nullable flow analysis still treats `EditingPage` as non-null at `UpdateAsync`. The form validation and navigation logic below it stay as they are, and so does the comment on the catch.

Example: rendering with an `Id` that the service rejects currently throws out of initialization. With the change, `HandleErrorAsync` receives that exception, `EditingPage` stays null, and the markup probably renders without the form. If save is then triggered, the user now sees "The page could not be loaded, so the changes cannot be saved. Reload the page and try again." instead of nothing. With an existing page id, as the page tests use when they render `PageUpdate` with a real page's `Id`, nothing changes: loading succeeds and saving validates and navigates to "Cms/Pages" as before. A test should render with an unknown id and assert that no exception escapes and that `UpdateAsync` is never called.

@@ -40,7 +40,17 @@
 
     protected override async Task OnInitializedAsync()
     {
-        await GetEditingPageAsync();
+        try
+        {
+            await GetEditingPageAsync();
+        }
+        catch (Exception ex)
+        {
+            // A page that cannot be loaded (missing, forbidden, mapping failure) is reported instead of
+            // breaking the component; a partially filled input is discarded so it cannot be saved.
+            EditingPage = null;
+            await HandleErrorAsync(ex);
+        }
     }
 
     protected virtual async Task GetEditingPageAsync()
@@ -63,14 +73,15 @@
 
     protected virtual async Task UpdatePageAsync()
     {
-        // Returns without saving while the page has not been loaded yet.
-        if (EditingPage is null)
-        {
-            return;
-        }
-
         try
         {
+            // Without a loaded page there is nothing to send; the user is told so instead of the save
+            // silently doing nothing.
+            if (EditingPage is null)
+            {
+                throw new UserFriendlyException("The page could not be loaded, so the changes cannot be saved. Reload the page and try again.");
+            }
+
             // With no form reference, validation is skipped and the update is still sent.
             if (Form!=null)
             {
